Reordering a tab's widgets goes wrong when the order string contains a negative number such as "-7". That entry is treated as an already matched widget, so it takes a slot and leaves a hole in the new OrderNo values, or hands a widget the wrong position. Such values should simply be ignored, like other unusable pieces.

Execute parses OrderStr into an ArrayList of ints and uses the sign of each entry to mark which ids have been matched to a widget on the tab. A matched entry is negated. An unlisted widget already in the target column is appended as a negative entry. The cleanup loop then drops every entry that is still non-negative and flips the rest back to positive, and each widget's OrderNo is its index in that list plus one. The parser only rejects pieces that fail Convert.ToInt32, so "-7" is accepted as -7. Nothing marks it as input rather than a match. It survives the cleanup as 7 and occupies a position.

Take OrderStr "-7,3", with column 2 holding widgets 3 and 5, and widget 7 absent or in another column. Today the list goes from [-7,3] to [-7,-3] when widget 3 is met, then [-7,-3,-5] when widget 5 is appended. After cleanup it is [7,3,5], so widget 3 gets OrderNo 2, widget 5 gets 3, and no widget gets 1. With "-3,3", widget 3 matches the second entry, the list becomes [3,3,5], and widget 5 ends up with OrderNo 3, again leaving a gap. Once non-positive values are filtered at parse time, "-7,3" becomes [3], then [-3,-5], then [3,5], giving OrderNo 1 and 2. "-3,3" behaves the same way.

I filter at parse time, keeping only ids greater than zero, instead of reworking the matching to track matches separately. The sign trick itself is sound once its input is guaranteed positive, and the filter fits the existing rule that unusable pieces are silently dropped. Zero already disappears in the cleanup because 0 > -1, so dropping it earlier changes nothing. Repeated ids and ids that are not on this tab keep behaving as they do now. The comment on the parser and the one on the sign marking both need updating so they say where positivity comes from.

A test should cover "-7,3" and "-3,3" against a column holding 3 and 5 and expect contiguous OrderNo values 1 and 2. It should also check that a plain "7,3,9" still gives the traced order 7, 3, 5.

@@ -84,9 +84,13 @@
                 if (idStr.Length > 0)
                     try
                     {
-                        // A piece that is not a whole number is silently dropped. The remaining
-                        // ids keep their relative order.
-                        ids.Add(Convert.ToInt32(idStr));
+                        // A piece that is not a whole number, or that is zero or negative, is
+                        // silently dropped. Such a value names no widget, and a negative one would
+                        // be taken for an already matched entry below and leave a gap in the new
+                        // order. The remaining ids keep their relative order.
+                        int id = Convert.ToInt32(idStr);
+                        if (id > 0)
+                            ids.Add(id);
                     }
                     catch
                     {
@@ -101,9 +105,10 @@
                 IOrderedQueryable<TabWidget> query = context.TabWidgets.Where(p => p.TabId == this.TabId).OrderBy(p => p.OrderNo);
                 foreach (TabWidget tabWidget in query)
                 {
-                    // The sign of each entry marks whether it was matched, so this relies on
-                    // widget ids being positive. If OrderStr repeats an id, only its first copy is
-                    // matched.
+                    // The sign of each entry marks whether it was matched. Only positive ids are
+                    // kept from OrderStr, so a negative entry can only come from this loop; this
+                    // still relies on widget ids being positive. If OrderStr repeats an id, only
+                    // its first copy is matched.
                     int i = ids.IndexOf(tabWidget.Id);
                     if (i > -1)
                     {
